Label text is always centred vertically inside its image. Horizontal alignment can be set through the style, but nothing lets a page author put the text at the top or bottom of a tall label. Add a TextLineAlignment property on the label control, usable from markup and the property grid, that chooses this placement. Labels that do not set it must keep today's centred text.

Draw builds a StringFormat and fills in two alignments. The first, Alignment, is read from LabelStyle.TextAlignment, so the caller controls it. The second, LineAlignment, is assigned the constant StringAlignment.Center, and the comment above it says outright that the text is always centred vertically. A title that should sit against the top edge of a tall label therefore cannot be produced, whatever is set on the control or its style. The cause is that one hard-coded assignment; the drawing call already respects whatever the format carries.

I replace the constant with a value held by the control and exposed as TextLineAlignment, of the same StringAlignment type the horizontal setting uses. The tidier home might seem to be the style, next to TextAlignment, but that is a separate class, and its properties are probably also what gets saved with a chart, so a new member there could reach stored data. A property on the control stays local. It also has a cost: the chart control keeps its two labels private and hands out only their LabelStyle and its Visible flag, so chart users do not gain the option until the chart chooses to forward it. That can follow separately.

The name needs some care. The comment just below the assignment says that a label docked on the left or right is drawn with vertical text. For such a label the line alignment works across the width, not the height, so calling the property a vertical alignment would be wrong in that case. TextLineAlignment matches the StringFormat member it feeds, and its summary spells out both cases. I do not special-case docked labels: Near, Center and Far keep the meaning the drawing library gives them.

Take a horizontal label whose bounds start at 0 and are 50 high, with a single line of text about 14 high. Today the line starts at roughly 18, and no setting moves it. With the new property left alone, the backing field is Center and the line still starts at roughly 18. With Near it starts at about 0, and with Far at about 36. Horizontal placement is the same in all three, because format.Alignment is still taken from the style.

The default has to agree in two spots: the field's initial value and the DefaultValue attribute. If they differed, the designer could omit a value that the control then interprets differently, so both say Center. The comment in Draw also has to change, since it would otherwise claim the text is always centred. A test should draw the same short text into a tall bitmap with Near, Center and Far and check that the first inked row moves down each time, and that an untouched label matches one explicitly set to Center. A label docked on the left deserves the same check on columns, looking only for a shift across the width.

@@ -240,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of TextLineAlignment; its initial value must match the DefaultValue
+        /// attribute on the property.
+        /// </summary>
+        private System.Drawing.StringAlignment textLineAlignment = System.Drawing.StringAlignment.Center;
+
+        /// <summary>
+        /// Placement of the text across its line direction: top, middle or bottom for horizontal
+        /// text. For a label docked on the left or right, whose text is vertical, it works across
+        /// the width instead.
+        /// </summary>
+        [Bindable(true), Category("Appearance")
+        , DefaultValue(System.Drawing.StringAlignment.Center)
+        , Description("Placement of the text between the top and bottom of the label, or across its width when the text is vertical.")
+        ]
+        public System.Drawing.StringAlignment TextLineAlignment
+        {
+            get
+            {
+                return this.textLineAlignment;
+            }
+            set
+            {
+                this.textLineAlignment = value;
+            }
+        }
+
         float ILayoutableControl.InternalY
         {
             get
@@ -332,9 +359,9 @@
 	    SolidBrush brush = new SolidBrush(labelStyle.ForeColor);
             StringFormat format = new StringFormat();
             format.Alignment = this.LabelStyle.TextAlignment;
-            // Text is always centred vertically; only the horizontal alignment comes from the
-            // style, which InitializeComponent sets to Center.
-            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            // The alignment along the line comes from the style, which InitializeComponent sets to
+            // Center; the alignment across it comes from this control and is Center by default.
+            format.LineAlignment = this.TextLineAlignment;
 
 	    // A label docked on a left or right side is drawn with vertical text so it runs along the
 	    // edge.
